The Selvera 800 In instrument class states several things twice. Both constructors spell out the same base call and setup, the instance and static ways of building a measurement each carry their own construction, and the calibration strings from the status are fetched repeatedly inside long one-line expressions. A change to any of these has to be made in two places, and a missed one would let single and averaged readings drift apart. State each rule once and make the status handling readable. Public signatures, configuration values, exceptions and measurements must stay exactly as they are.

I start with the constructors. Both pass the same factory-built range to the base and both call Initialize. The only difference is that the second assigns _status first. The one that takes only a connection leaves _status at null, which is exactly what the other would produce if it were given a null status. So there are two spellings of one construction path, and anything added to one has to be remembered in the other.

The simplest cure is to let the short constructor forward to the longer one with a null status. The base receives the same range, _status ends up null as before, and Initialize still runs once. I considered a single constructor with an optional status parameter, but that would remove the one-argument signature from the compiled type. Tests create the instrument both with and without a status, and detection passes one, so keeping both signatures is the compatible choice. The longer constructor should still assign _status before calling Initialize, because the configuration depends on it, and its comment should keep saying so.

Next is Initialize. Three of its five assignments are plain reads, while the other two carry real rules packed into single lines. The interval assignment reads _status?.CalibrationTimeInterval once to test for blank and again to convert it. The Calibrated assignment mixes a pattern on the calibration setting with a comparison on the remaining time. A comment above the whole initializer explains both, some distance from the lines it is about. I want each of these rules to be a small private property with its explanation directly on it, so that Initialize becomes a flat list of assignments.

RemainingCalibrationTime has the same shape as the interval rule. It fetches and trims the status string for the blank test, then fetches and trims it again for Convert.ToDouble. The trim in the test does nothing useful, since IsNullOrWhiteSpace already treats a string of blanks as empty. Reading the string into a local once, testing it, and trimming only when converting gives the same answer with less to read. I keep the trim before the conversion: Trim removes every Unicode white-space character, which the number parser by itself does not promise to accept, so dropping it could turn a value that works today into an exception.

I do think about one shared helper that reads a status string and converts it, used by both properties. It would need a conversion delegate and a fallback, and the two cases differ in each: one falls back to the base value and yields a double, the other falls back to null and yields a TimeSpan built from whole hours. One also trims and the other does not. A generic helper would hide those differences behind parameters, so two short properties of the same form are clearer.

Some values make this concrete. With a remaining time of " 120 " and an interval of "8", the present lines give 120 and a TimeSpan of eight hours, and the new properties give the same 120 and the same eight hours. If the calibration setting is Reflection, Calibrated is true in both versions, because 120 is greater than zero. With a remaining time of "0" instead, the comparison fails and Calibrated is false both before and after.

The blank cases matter as much. An interval of two spaces gives a null interval today, and it still does, because the same IsNullOrWhiteSpace test guards the conversion. A null status gives a null string, hence a null interval and the base's remaining time. A non-numeric interval still makes Convert.ToInt32 throw out of the constructor, and I must not soften that: the present comment says detection relies on it to skip the device. Evaluation order inside the initializer stays the same too, and the remaining time is still consulted for Calibrated only when the setting matches.

The last duplication is in building measurements. CreateMeasurement wraps the curve in an R with the default gloss correction and the factory range, creates the geometries and constructs the measurement. The summary on the static Create says it is the same construction, made static so that averaging can use it. Two copies that must agree are a poor guarantee: if the gloss correction or range were altered in one only, an averaged result would no longer match the readings it came from.

The direction of forwarding is settled by the language. A static method cannot call the instance override without an instrument, while the override can call the static method freely. So CreateMeasurement passes its nine arguments straight through, including the optional ones, and Create keeps its signature and its role. The averaging code calls Create with explicit nulls for gloss, creator and date, and nothing about that call needs to move.

The comments have to follow the code. The header says both constructors give the base a range and run Initialize, which would no longer be literally true of the short one, and it presents the two measurement methods as parallel routes. The description of the wrapping belongs on Create once CreateMeasurement only forwards. The summary on the short constructor about a null interval and a false Calibrated remains correct and can stay.

As for tests, nothing observable should change, so the value lies in pinning the equivalences. I would check that an instrument built without a status and one built with a null status yield the same configuration, that a padded remaining time still parses, that a blank interval stays null, and that a non-numeric interval still throws. The existing checks on the eight-hour default interval and on Calibrated with a status should hold untouched. For measurements, one curve passed through both routes should give equal geometries, though reaching the protected method probably needs a small test subclass.

@@ -1,10 +1,11 @@
 /*
  * Represents one Selvera 800 In device on top of SelveRaBaseInstrument, supplying the DC800
- * driver, the SCI specular setting and Selvera800InMeasurement as its measurement type. Both
- * constructors give the base a factory-built range and then run Initialize, which fills a new
- * Selvera800InConfiguration from the optional extended status read during detection. Measurements
- * are built from a reflectance curve through CreateMeasurement or the static Create, which the
- * averaging code also uses, and readings are collected in a Selvera800InMeasurementResult.
+ * driver, the SCI specular setting and Selvera800InMeasurement as its measurement type. The
+ * constructor without a status forwards to the one that takes it, which gives the base a
+ * factory-built range and then runs Initialize to fill a new Selvera800InConfiguration from the
+ * optional extended status read during detection. Measurements are built from a reflectance curve
+ * in the static Create, which CreateMeasurement forwards to and the averaging code also uses, and
+ * readings are collected in a Selvera800InMeasurementResult.
  */
 using AN.Drivers.SelveRa;
 using AN.Drivers.SelveRa.Enums;
@@ -20,29 +21,58 @@
 		/// Without a status, Initialize gets a null interval and a false Calibrated, and
 		/// RemainingCalibrationTime uses the base value.
 		/// </summary>
-		public Selvera800InInstrument(SelveRaConnection connection) : base(connection, Selvera800InFactory.Create<Range>(Selvera800InFactory.Range)) { Initialize(); }
+		public Selvera800InInstrument(SelveRaConnection connection) : this(connection, null) { }
 		/// <summary>
-		/// _status is assigned before Initialize because Initialize and RemainingCalibrationTime
-		/// both read it.
+		/// The status may be null. _status is assigned before Initialize because the calibration
+		/// members that Initialize reads take their values from it.
 		/// </summary>
-		public Selvera800InInstrument(SelveRaConnection connection, ISelveRaStatusExtended status) : base(connection, Selvera800InFactory.Create<Range>(Selvera800InFactory.Range)) { _status = status; Initialize(); }
+		public Selvera800InInstrument(SelveRaConnection connection, ISelveRaStatusExtended status)
+			: base(connection, Selvera800InFactory.Create<Range>(Selvera800InFactory.Range))
+		{
+			_status = status;
+			Initialize();
+		}
 
 		void Initialize()
 		{
-			// A non-numeric interval string makes Convert.ToInt32 throw; during detection that
-			// skips the device. Calibrated needs reflection or transmission calibration and more
-			// than zero remaining minutes; a null remaining time compares false.
 			Configuration = new Selvera800InConfiguration
 			{
 				LastCalibration = LastCalibrated ?? DateTime.MinValue,
 				RemainingCalibration = RemainingCalibrationTime,
 				ReferenceAvailable = IsReferenceFileAvailable,
-				InstrumentCalibrationInterval = string.IsNullOrWhiteSpace(_status?.CalibrationTimeInterval) ? (TimeSpan?)null : new TimeSpan(Convert.ToInt32(_status?.CalibrationTimeInterval), 0, 0),
-				Calibrated = _status?.SelveraStatus.Calibration is CalibrationSetting.Reflection or CalibrationSetting.Transmission && RemainingCalibrationTime > 0,
+				InstrumentCalibrationInterval = StatusCalibrationInterval,
+				Calibrated = HasValidCalibration,
 			};
 		}
 
-		protected override double? RemainingCalibrationTime => string.IsNullOrWhiteSpace(_status?.RemainingCalibrationTime?.Trim()) ? base.RemainingCalibrationTime : Convert.ToDouble(_status?.RemainingCalibrationTime?.Trim());
+		/// <summary>
+		/// Remaining minutes from the status, or the base value when the status gives none.
+		/// </summary>
+		protected override double? RemainingCalibrationTime
+		{
+			get
+			{
+				var remaining = _status?.RemainingCalibrationTime;
+				return string.IsNullOrWhiteSpace(remaining) ? base.RemainingCalibrationTime : Convert.ToDouble(remaining.Trim());
+			}
+		}
+		/// <summary>
+		/// Whole hours from the status, or null when the status gives none. A non-numeric string
+		/// makes Convert.ToInt32 throw; during detection that skips the device.
+		/// </summary>
+		TimeSpan? StatusCalibrationInterval
+		{
+			get
+			{
+				var hours = _status?.CalibrationTimeInterval;
+				return string.IsNullOrWhiteSpace(hours) ? (TimeSpan?)null : new TimeSpan(Convert.ToInt32(hours), 0, 0);
+			}
+		}
+		/// <summary>
+		/// Needs reflection or transmission calibration and more than zero remaining minutes; a
+		/// null remaining time compares false.
+		/// </summary>
+		bool HasValidCalibration => _status?.SelveraStatus.Calibration is CalibrationSetting.Reflection or CalibrationSetting.Transmission && RemainingCalibrationTime > 0;
 		protected override SpecularComponent SpecularSetting => SpecularComponent.SCI;
 
 		public override string Make => "Selvera";
@@ -63,8 +93,7 @@
 		protected override BooleanSwitch Tracing => new BooleanSwitch(Model ?? "", $"Trace for {InstrumentName}");
 
 		/// <summary>
-		/// Wraps the curve in an R with the default gloss correction and the factory range, then in
-		/// the factory's geometry set.
+		/// Forwards to Create, so that single and averaged readings are built alike.
 		/// </summary>
 		protected override Selvera800InMeasurement CreateMeasurement(string name
 													 , string instrumentID
@@ -76,13 +105,13 @@
 													 , string creator = null
 													 , DateTime? created = null)
 		{
-			var geometries = Selvera800InFactory.Create<R>(new R(R.DefaultGlossCorrection, Selvera800InFactory.Range, curve));
-			return new Selvera800InMeasurement(name, instrumentID, calibrated, geometries, aperture, gloss, info, creator, created);
+			return Create(name, instrumentID, calibrated, curve, aperture, gloss, info, creator, created);
 		}
 
 		/// <summary>
-		/// Same construction as CreateMeasurement, but static so the averaging code can build a
-		/// measurement without an instrument.
+		/// Wraps the curve in an R with the default gloss correction and the factory range, then in
+		/// the factory's geometry set. Static so the averaging code can build a measurement without
+		/// an instrument.
 		/// </summary>
 		public static Selvera800InMeasurement Create(string name
 													 , string instrumentID
